The model list's selection command does not reliably reflect when a selection is allowed. It is meant to be unavailable while the page is loading. Nothing tells bound views when that state changes, so an item can stay disabled after loading or stay enabled during it. Selecting an item also leaves the command available while that model is still being fetched, so a quick second tap fetches and navigates twice, pushing the confirmation page twice. Selection should be blocked while the page loads and while a chosen model is being fetched, and views should see the change at once.

Today the constructor builds `OnItemSelectedCommand` as a `RelayCommand<int>` whose can-execute predicate is `parameter => !IsLoading`. `LoadData` sets `IsLoading = true` at the start and `IsLoading = false` in its `finally`. The comment there claims this re-enables the selection command even after an error. That holds only for someone who asks `CanExecute` again. Nothing in these lines prompts that.

On Xamarin, MvvmLight's `RelayCommand` has no `CommandManager` to re-query commands. `CanExecuteChanged` fires only when `RaiseCanExecuteChanged` is called on the command instance. The base view model probably raises `PropertyChanged` for `IsLoading`, but it cannot know about this command. So views bound to the command keep whatever answer they got when they first asked.

If the binding asked before `LoadData` ran, the answer was true and the item stays selectable throughout the load. If it asked during the load, it stays disabled afterwards. Either way the promise in the constructor comment is not kept.

The second weakness is in `OnItemSelectedCommandHandler`. It awaits `ModelsRepository.CreateAsync()` and then `Get(modelID)` before calling `_navigationService.NavigateTo("RefrigerantModelConfirmationPage", model)`. During those awaits nothing marks the view model as busy. `IsLoading` is false, so the predicate still allows execution.

Take a user who taps model 12 and taps it again before the first fetch returns. Under the present lines both taps run the handler. Two `Get(12)` calls go out and `NavigateTo` is called twice with the same page key. That most likely pushes the confirmation page twice. It is a real defect in this file's own job: turning one selection into one navigation.

Both problems are the same gap. The command's availability is never fully stated and never announced. I want one condition, "no list load in progress and no selection in flight", to be the predicate. Every transition of either half should raise `CanExecuteChanged`.

To raise it I need the typed `RelayCommand<int>`, because `ICommand` has no `RaiseCanExecuteChanged`. I will keep a readonly `_onItemSelectedCommand` field, build the command into it, and assign it to the existing public `ICommand` property. The `ICommand` property keeps its name and type, so bindings and anything the locator wires up are unaffected.

I considered changing the public property's type to `RelayCommand<int>`. That widens the surface other code sees for no gain. Casting the property at each raise site would break silently if someone assigned a different `ICommand` through its public setter, so the private field is the safer handle.

The busy flag for selection is a private `_isSelectingModel` bool. It does not need change notification of its own, because only the command consumes it. A private `CanSelectModel` expression combines it with `!IsLoading`. A small `RefreshItemSelectedCommand` method wraps `RaiseCanExecuteChanged`, so the intent reads clearly at each call site. `LoadData` calls it right after `IsLoading = true` and again in `finally` after `IsLoading = false`, so both success and failure re-enable selection visibly.

I will move the misleading comment so it sits on the refresh call. It will also say that views only learn of the change through the raised event. The existing `IsExtraPanelVisible = false` line stays where it is, still inside `finally`.

In the handler, a guard returns immediately when `CanSelectModel` is false. MvvmLight's `Execute` probably checks `CanExecute` first already. Still, a handler that refuses overlapping work itself does not depend on that, or on a view that calls the handler another way. After the guard, the handler sets `_isSelectingModel`, refreshes the command, and runs the existing try and catch unchanged. A new `finally` clears the flag and refreshes again.

Clearing the flag in `finally` matters for two cases. When `Get` throws, `NotifyError` reports it as before and no navigation happens, but the user must be able to pick again. The view model is probably a SimpleIoc singleton, so the same instance is reused when the user comes back from the confirmation page. A flag left set would lock the list for good. The handler runs on the UI thread's continuation after each await, so a plain bool is enough.

Back to the double tap on model 12. With the new lines, the first tap sets `_isSelectingModel` and raises `CanExecuteChanged`, so the item shows as unavailable. A second tap is refused by the predicate or by the guard. Exactly one `Get(12)` and one `NavigateTo` happen, then the flag clears. For the load case, a view that bound before `LoadData` sees the command turn unavailable when loading starts and available again when it ends, whether the load finished or hit the catch. The `SearchTerms` re-filter and the `ModelsList` assignment order are untouched. The search path does not depend on the command.

A test should substitute a repository whose `Get` completes only when the test releases it, then execute the command twice with the same ID. It should assert one navigation, and that `CanExecute` is false between the two calls and true once the fetch completes. It should also count `CanExecuteChanged` events around `LoadData`, once when it succeeds and once when `ReturnContentBlocks` throws, expecting one raise on entry and one in `finally`. A third case makes `Get` throw and checks that `CanExecute` becomes true again afterwards.

I will update the constructor comment to name both blocking conditions and the handler's summary to describe the ignored selections.

@@ -27,11 +27,32 @@
 		    IsBackButtonVisible = true;
 		    
 		    // The command takes the model ID as its parameter and reports that it cannot execute
-		    // while IsLoading is true.
-		    OnItemSelectedCommand = new RelayCommand<int>(OnItemSelectedCommandHandler, parameter => !IsLoading);
+		    // while IsLoading is true or while a previously selected model is still being fetched.
+		    // The typed instance is kept so its CanExecuteChanged can be raised when either changes.
+		    _onItemSelectedCommand = new RelayCommand<int>(OnItemSelectedCommandHandler, parameter => CanSelectModel);
+		    OnItemSelectedCommand = _onItemSelectedCommand;
 	    }
 
 	    public ICommand OnItemSelectedCommand { get; set; }
+
+	    private readonly RelayCommand<int> _onItemSelectedCommand;
+
+	    /// <summary>
+	    /// True from the moment a model is selected until its navigation has been requested or its
+	    /// load has failed, so a second tap cannot start another load and navigation.
+	    /// </summary>
+	    private bool _isSelectingModel;
+
+	    private bool CanSelectModel => !IsLoading && !_isSelectingModel;
+
+	    /// <summary>
+	    /// RelayCommand does not re-query CanExecute by itself on this platform, so every change to
+	    /// IsLoading or _isSelectingModel must be announced for bound views to update.
+	    /// </summary>
+	    private void RefreshItemSelectedCommand()
+	    {
+		    _onItemSelectedCommand.RaiseCanExecuteChanged();
+	    }
 	    
 	    /// <summary>
 	    /// Holds the unfiltered models from the last LoadData; it is null before that, so a search
@@ -98,6 +119,7 @@
 	    public async Task LoadData()
 	    {
 		    IsLoading = true;
+		    RefreshItemSelectedCommand();
 
 		    try
 		    {
@@ -136,17 +158,25 @@
 		    {
 			    IsLoading = false;
 			    // This runs on success and on failure, so the selection command is enabled again
-			    // even after an error.
+			    // even after an error; views only learn of that once CanExecuteChanged is raised.
+			    RefreshItemSelectedCommand();
 			    IsExtraPanelVisible = false;
 		    }
 	    }
 
         /// <summary>
         /// The handler is async void, so failures must be caught here. Errors go to NotifyError,
-        /// and no navigation happens.
+        /// and no navigation happens. Selections arriving while the list is loading or while an
+        /// earlier selection is still being fetched are ignored, and the command stays disabled
+        /// until this one has navigated or failed.
         /// </summary>
         private async void OnItemSelectedCommandHandler(int modelID)
         {
+	        if (!CanSelectModel) return;
+
+	        _isSelectingModel = true;
+	        RefreshItemSelectedCommand();
+
 	        try
 	        {
 		        var model = await (await ModelsRepository.CreateAsync()).Get(modelID);
@@ -157,6 +187,13 @@
 	        {
 		        NotifyError(ex.Message);
 	        }
+	        finally
+	        {
+		        // Cleared on success and on failure so the list can be used again, including when
+		        // the user comes back to this page.
+		        _isSelectingModel = false;
+		        RefreshItemSelectedCommand();
+	        }
         }
     }
 }
